A view that swaps its content during navigation only ever goes one way. Once the user picks another item, the content shown before is forgotten, and the only way back is to find and pick the old item again. Such views should remember what they have shown and offer bindable GoBack and GoForward commands, along with CanGoBack and CanGoForward for enabling buttons. Content assigned directly to MainContent must count too. Picking something new after going back discards the forward steps. Blank content is never a step to return to. Existing navigation must keep working unchanged.

ChangeItemHandler ends by assigning the result of AddToDictionary to MainContent, and that is all that happens on navigation. The old value is overwritten. The loadedViews dictionary keeps instances by string key, so a view survives being replaced, but a dictionary of views says nothing about the order in which they were shown. The information needed to go back is lost at the moment of assignment.

The need sits squarely in ChangeItemNavigationAbleViewBase, whose summary describes it as the base for views that can change their content during navigation. Every subclass would want the same back and forward behaviour, and none of them could add it cleanly without intercepting the content change itself. So I put it here once, as two commands and two state properties, and leave the rest of the hierarchy alone apart from a change hook for MainContent in NavigationAbleViewBase.

The first question is where to record a step. The obvious spot is ChangeItemHandler, just before it assigns MainContent. That misses other routes, though: MainContent has a public setter and is a dependency property, so a subclass or a binding can put content there without the command. A starting page is probably set that way somewhere. If only the handler recorded, a direct assignment between two picks would silently drop a page from the history.

So I record in the property itself. MainContentProperty is registered today without metadata, which means nobody hears about a change. I give it metadata with a null default, which is what an object property has anyway, and a static callback. The callback forwards to a protected virtual OnMainContentChanged that does nothing in NavigationAbleViewBase, so views without changing content behave as before. The cast in the callback is safe because the metadata applies to the owner type and its subclasses.

The alternative was to override the metadata from a static constructor in the subclass. That would keep NavigationAbleViewBase untouched, but it spreads the behaviour of one property over two classes and adds a static constructor for little gain. A virtual hook is the usual WPF shape for this, and a subclass can extend it as long as it calls the base, which I note in the comment on the override.

The history itself is two stacks of object, one for back and one for forward. I store the content rather than the Type of the view, because MainContent is typed as object and directly assigned content need not come from AddToDictionary at all. For views that do come from there, the stacks only hold further references to instances that loadedViews already keeps, so no view lives longer because of them. Content assigned directly is now held while it is in the history, which is unavoidable if one is to return to it.

Take two view types A and B. With the present lines, picking A and then B sets MainContent to the A instance and then to the B instance, and nothing else remains. With the new lines, the first pick goes from null to A and pushes nothing, since there is no old content. The second pushes A onto the back stack, so CanGoBack becomes true. GoBack then pops A, pushes B onto the forward stack and shows A again; CanGoBack is false and CanGoForward is true.

If the user now picks a third type C, the change runs through the hook as an ordinary navigation. A goes onto the back stack and the forward stack is cleared, so B is no longer reachable by GoForward. This is how browsers behave and what users expect. Keeping B would mean a forward step that leads somewhere unrelated to the page being viewed.

Moving through history also assigns MainContent, so the hook fires then as well. Without a guard, going back from B to A would push B onto the back stack as if it were a fresh pick, and the user would bounce between two pages forever. The isMovingInHistory flag suppresses recording for that one assignment. I reset it in a finally block, because a property change can run handlers outside this class, and a flag stuck at true would switch the history off for good.

Picking the item already on screen should not create a step. AddToDictionary returns the cached instance, so the assignment supplies the same reference, and WPF does not raise a property change for an identical value. No comparison of my own is needed there. This is another point in favour of the property hook: a recorder in the handler would have to check for it explicitly.

Blank content needs some care. AddToDictionary probably yields null for a parameter that is not a type, and MainContent can be set to null directly. I never push null, so a blank page is not a place to return to, but the page before it is. After A and then null, GoBack shows A. If the user instead picks A again from the blank state, the back stack still has A on top, and GoBack would appear to do nothing. The hook therefore pops that top entry when content comes back from null to the same instance.

For enabling buttons I expose CanGoBack and CanGoForward as read-only dependency properties. The tempting alternative is to answer from the canExecute delegate of GenericCommand. Whether that class raises CanExecuteChanged when the history changes still has to be checked, and if it does not, a button that starts disabled would stay disabled. The commands therefore always accept execution, and MoveInHistory returns at once when the source stack is empty. Bindings to the two properties update reliably through WPF itself.

Compatibility looks straightforward. ChangeItemHandler and AddToDictionary keep their signatures and bodies, MainContentProperty keeps its name, type and owner, and the new members are purely additive. A subclass that happens to declare a member called GoBack or OnMainContentChanged would get a hiding warning, which is worth a quick search, though I consider it unlikely. The history has no upper limit; each entry is one reference, so I leave it unbounded rather than invent a number.

A test can use a small concrete subclass with trivial UIElement types on an STA thread. It should pin down the sequence A, B, back, forward with the values of both state properties after each step, and the loss of forward steps after a new pick. It should also cover a direct assignment to MainContent between two picks, a repeated pick of the current item, A then null then A leaving CanGoBack false, and both commands executed on an empty history leaving MainContent as it was.

@@ -65,7 +65,11 @@
         public ContentControl LeftSideMenuContent { get { return this.leftSideMenuContent; } set { this.leftSideMenuContent = value; } }
 
         // Using a DependencyProperty as the backing store for MainContent.  This enables animation, styling, binding, etc...
-        public static DependencyProperty MainContentProperty = DependencyProperty.Register("MainContent", typeof(object), typeof(NavigationAbleViewBase));
+        public static DependencyProperty MainContentProperty = DependencyProperty.Register(
+            "MainContent",
+            typeof(object),
+            typeof(NavigationAbleViewBase),
+            new PropertyMetadata(null, OnMainContentPropertyChanged));
         public object MainContent
         {
             get { return this.GetValue(MainContentProperty); }
@@ -98,14 +102,53 @@
         /// This abstract method is a callback for the command OpenInNewWindow
         /// </summary>
         protected abstract void OpenInNewWindowHandler();
+
+        private static void OnMainContentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationAbleViewBase)sender).OnMainContentChanged(e.OldValue, e.NewValue);
+        }
+
+        /// <summary>
+        /// This method is called whenever the value of MainContent has changed
+        /// </summary>
+        /// <param name="oldContent">The content shown before</param>
+        /// <param name="newContent">The content shown now</param>
+        protected virtual void OnMainContentChanged(object oldContent, object newContent)
+        {
+        }
     }
 
     /// <summary>
     /// This is the abstract base class for every view what can change its content during navigation
+    /// It remembers the shown contents, so the user can go back and forward between them
     /// </summary>
     public abstract class ChangeItemNavigationAbleViewBase : NavigationAbleViewBase
     {
         private readonly Dictionary<string, UIElement> loadedViews = new Dictionary<string, UIElement>();
+
+        private readonly Stack<object> backHistory = new Stack<object>();
+        private readonly Stack<object> forwardHistory = new Stack<object>();
+        private bool isMovingInHistory;
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(ChangeItemNavigationAbleViewBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier content to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)this.GetValue(CanGoBackProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanGoForward", typeof(bool), typeof(ChangeItemNavigationAbleViewBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Gets a value indicating whether there is a content to go forward to
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)this.GetValue(CanGoForwardProperty); }
+        }
 
         GenericCommand changeItem;
         /// <summary>
@@ -123,6 +166,32 @@
             }
         }
 
+        GenericCommand goBack;
+        /// <summary>
+        /// Gets the command for return to the previous content, it does nothing if there is none
+        /// </summary>
+        public ICommand GoBack
+        {
+            get
+            {
+                return this.goBack ??
+                       (this.goBack = new GenericCommand(this.GoBackHandler, canExecute => true));
+            }
+        }
+
+        GenericCommand goForward;
+        /// <summary>
+        /// Gets the command for undo the last step back, it does nothing if there is none
+        /// </summary>
+        public ICommand GoForward
+        {
+            get
+            {
+                return this.goForward ??
+                       (this.goForward = new GenericCommand(this.GoForwardHandler, canExecute => true));
+            }
+        }
+
         /// <summary>
         /// Method for change the content
         /// </summary>
@@ -131,6 +200,72 @@
         {
             Type typeToAdd = sender as Type;
             this.MainContent = this.AddToDictionary(typeToAdd);
+        }
+
+        private void GoBackHandler()
+        {
+            this.MoveInHistory(this.backHistory, this.forwardHistory);
+        }
+
+        private void GoForwardHandler()
+        {
+            this.MoveInHistory(this.forwardHistory, this.backHistory);
+        }
+
+        /// <summary>
+        /// Records the replaced content in the history. Overrides must call the base method.
+        /// </summary>
+        protected override void OnMainContentChanged(object oldContent, object newContent)
+        {
+            if (this.isMovingInHistory)
+            {
+                return;
+            }
+
+            if (oldContent != null)
+            {
+                this.backHistory.Push(oldContent);
+            }
+            else if (this.backHistory.Count > 0 && object.ReferenceEquals(this.backHistory.Peek(), newContent))
+            {
+                // The same content came back after a blank one, this is not a new step
+                this.backHistory.Pop();
+            }
+
+            this.forwardHistory.Clear();
+            this.UpdateHistoryState();
+        }
+
+        private void MoveInHistory(Stack<object> source, Stack<object> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            object current = this.MainContent;
+            object next = source.Pop();
+            if (current != null)
+            {
+                target.Push(current);
+            }
+
+            this.isMovingInHistory = true;
+            try
+            {
+                this.MainContent = next;
+            }
+            finally
+            {
+                this.isMovingInHistory = false;
+                this.UpdateHistoryState();
+            }
+        }
+
+        private void UpdateHistoryState()
+        {
+            this.SetValue(CanGoBackPropertyKey, this.backHistory.Count > 0);
+            this.SetValue(CanGoForwardPropertyKey, this.forwardHistory.Count > 0);
         }
 
         /// <summary>
